Structs can be read from big-endian data but there is no matching way to write them, so anyone who sends a record has to put it together field by field and keep that order in step with the struct by hand. Reading also fails outright for a struct that holds a fixed-length array stored inline, which is a common shape for wire records.

Struct conversion should work in both directions, into a new array or into an existing buffer at a position, and inline arrays should convert element by element in both. Structs that convert today must give the same values.

The struct support in this class goes one way. FromBigEndianToStruct takes bytes at an offset, swaps each field in a scratch array called temp, and marshals the result into T. Nothing does the reverse. A caller who defines a sequential struct for a record gets reading for free, but has to write the same record by calling the integer overloads one at a time with hand-computed offsets. That puts the layout in two places, and the two can drift apart without any error.

The second gap is in ManipulateArrayForType. For each field it asks whether the field's type has any public instance fields. If it has none, the type counts as a leaf and Array.Reverse runs over Marshal.SizeOf(fiType) bytes. An array type such as ushort[] has no public instance fields, so it lands in the leaf branch. Marshal.SizeOf cannot give a size for an array type and throws ArgumentException. A struct with a ByValArray member therefore cannot be read at all, even though the marshaller itself handles that layout well.

Take a sequential struct with Pack = 1, a ushort Id and a ushort[] Values marked ByValArray with SizeConst = 2, and the bytes 12 34 00 01 00 02 in hex. Under the present lines, Id is reversed first, then the leaf branch calls Marshal.SizeOf(typeof(ushort[])) and the read ends in an ArgumentException. Under the new lines, Id is reversed as one value and Values as two separate two-byte elements. The result is Id = 0x1234 and Values = {1, 2}. Writing that struct gives the same six bytes back.

These two gaps belong together. Writing needs the same field walk as reading, because reversing the bytes of each field is its own inverse. If I add writing on top of a walk that rejects inline arrays, the new direction starts out with the same hole. So I extend the walk once and let both directions use it, rather than write a second walk for output that could disagree with the first.

For the swap, reversing the whole array region in one go would be wrong. It would turn {1, 2} into {2, 1} while fixing the bytes of each element. The elements have to be visited one by one, at a stride equal to the unmanaged size of the element type. An element can itself be a struct, so each one goes through the same decision as a plain field: reverse it if it is a leaf, recurse if it has fields. I move that decision into a small helper, ManipulateValue, so that fields and array elements share it.

The element count comes from the MarshalAs attribute on the field, because the array's type does not carry a length. Only UnmanagedType.ByValArray means that the elements sit inside the struct. An array field with any other marshalling has no elements in the byte buffer, and I don't want to guess at one. Such a field goes to ManipulateValue, where Marshal.SizeOf rejects it with the same ArgumentException as now.

Two element kinds need care. Marshal.SizeOf does not accept an enum type, so the element type has to be replaced by its underlying integer before the stride is computed, as the present code already does for a single enum field. The other is an array whose ArraySubType is I1 or U1, typically bool[] packed one byte each. Marshal.SizeOf(typeof(bool)) is 4, so a stride taken from it would run past the array and disturb whatever follows. One-byte elements have nothing to swap, so the helper returns early for them.

A single bool field marked U1 has a related problem, since the leaf branch also uses the four-byte size there. I leave that alone. Changing it would alter what existing readers of such structs get, and that deserves its own decision. Arrays carry no such history, because every inline array fails today, so I can make them right from the start.

For the writing side I want the same choices that the integer conversions offer: a fresh array, or an existing array at an offset. I also want a ref offset version, because the struct reader advances its offset past what it read, and writing several records in a row should feel the same. The two in-place forms build the bytes first and then do one Array.Copy. If the target is too short, Array.Copy throws ArgumentException before anything is written, and the ref offset has not moved.

I name these StructToBigEndian and do not add another ToBigEndian overload. A generic ToBigEndian taking any struct would compete with the integer overloads, and PValue.cs calls ToBigEndian(AsFixedPoint.Value, data, 2), which relies on that overload choice. A separate name keeps that call bound exactly as it is. I also leave out the this modifier, because an extension method on every value type would show up on every int and bool in the program.

The marshalling itself needs a native address. The read path gets one from AllocHGlobal and releases it with FreeHGlobal on the line after PtrToStructure, so an exception from PtrToStructure skips the release. With array members now reaching that call there are more layouts that can be declared wrongly, so I want the release in a finally block. Pinning temp with a GCHandle does that and also removes the extra copy into unmanaged memory. The writer pins its output array in the same way, so both directions have the same shape. The values that the reader returns do not depend on which buffer the marshaller reads from.

Some behaviour on output comes from the marshaller. An array whose length does not fit SizeConst is probably rejected by StructureToPtr when it is too short, and a null one probably comes out as zeros; I leave both to the platform and do not add rules of my own. Padding between fields is part of the unmanaged size, so it ends up in the output too. The documentation should tell callers to use Pack = 1 for wire records and not to rely on the content of padding.

The class summary also needs attention. It says that bytes are ordered by shifting and that the result does not depend on the host. That does not hold for the struct path, where Array.Reverse runs unconditionally and so assumes a little-endian host. With a second struct direction arriving, the summary should state that difference. I keep the assumption itself, since reader and writer must agree and nothing here suggests another host.

A test should pin the six-byte example in both directions, and a round trip of a struct that has an array of nested structs, where the stride and the recursion both matter. It should cover an enum array, and a U1 bool array followed by another field to prove that the neighbour is untouched. For the in-place forms it should check that the bytes around the written range are unchanged, that the ref offset advances by six for the example, and that a buffer that is too short throws and leaves the offset where it was. A struct without arrays should still read to the same values as before.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Orders bytes by shifting, most significant byte first, so the result does not depend on the
-    /// host's byte order.
+    /// host's byte order. The struct conversions are the exception: they marshal in the host's order
+    /// and reverse every field, which assumes a little-endian host.
     /// </summary>
     public static class BigEndianExtensions
     {
@@ -231,6 +232,7 @@
         /// <param name="data">The array containing the data to marshall</param>
         /// <param name="offset">The location in the data to marshall from</param>
         /// <returns>The struct from the byte array</returns>
+        /// <remarks>Inline arrays are supported as described for the overload that advances offset.</remarks>
         public static T FromBigEndianToStruct<T>(this byte[] data, int offset)
             where T : struct
         {
@@ -247,6 +249,11 @@
         /// <param name="data">The array containing the data to marshall</param>
         /// <param name="offset">The location in the data to marshall from</param>
         /// <returns>The struct from the byte array</returns>
+        /// <remarks>
+        /// Array members must be stored inline, with a fixed length:
+        /// <code>[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]</code>
+        /// Their elements keep their order and each one is converted on its own.
+        /// </remarks>
         public static T FromBigEndianToStruct<T>(this byte[] data, ref int offset)
             where T : struct
         {
@@ -262,13 +269,70 @@
             ManipulateArrayForType(typeof(T), temp, 0);
 
             // Marshal data into struct and return
-            IntPtr intPtr = Marshal.AllocHGlobal(size);
-            Marshal.Copy(temp, 0, intPtr, size);
-            T val = (T)Marshal.PtrToStructure(intPtr, typeof(T));
-            Marshal.FreeHGlobal(intPtr);
+            T val;
+            GCHandle handle = GCHandle.Alloc(temp, GCHandleType.Pinned);
+            try
+            {
+                val = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
             offset += size;
 
             return val;
+        }
+
+        /// <summary>
+        /// Converts a struct to big-endian bytes, the reverse of FromBigEndianToStruct. The same
+        /// layout rules apply. Padding is part of the output and its content is unspecified, so
+        /// structs that describe wire data should use Pack = 1.
+        /// </summary>
+        /// <typeparam name="T">The type of the struct to convert</typeparam>
+        /// <param name="value">The struct to convert</param>
+        /// <returns>A new array of the struct's unmanaged size</returns>
+        public static byte[] StructToBigEndian<T>(T value)
+            where T : struct
+        {
+            byte[] bytes = new byte[Marshal.SizeOf(typeof(T))];
+
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                // The new buffer holds no earlier struct, so there is nothing to release in it.
+                Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            // Reversing each field is its own inverse, so writing uses the same walk as reading.
+            ManipulateArrayForType(typeof(T), bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Same conversion, written into array at offset. The caller must leave room for the
+        /// struct's unmanaged size.
+        /// </summary>
+        public static void StructToBigEndian<T>(T value, byte[] array, int offset)
+            where T : struct
+        {
+            StructToBigEndian(value, array, ref offset);
+        }
+
+        /// <summary>
+        /// Same conversion, written into array at offset, which is then advanced past the struct.
+        /// If the struct does not fit, ArgumentException is thrown and nothing is written.
+        /// </summary>
+        public static void StructToBigEndian<T>(T value, byte[] array, ref int offset)
+            where T : struct
+        {
+            byte[] bytes = StructToBigEndian(value);
+            Array.Copy(bytes, 0, array, offset, bytes.Length);
+            offset += bytes.Length;
         }
 
         /// <summary>
@@ -295,27 +359,74 @@
                 // Offset based on where field is positioned in memory, do not assume it is accurate to pack and size of class fields
                 int offset = Marshal.OffsetOf(type, fi.Name).ToInt32();
 
-                // An enum is swapped according to the size of its underlying integer.
-                if (fiType.IsEnum)
+                // Only an inline array has its elements in data. Any other array field is handled
+                // as a single value, which Marshal.SizeOf rejects with ArgumentException.
+                MarshalAsAttribute arrayLayout = fiType.IsArray ? GetInlineArrayLayout(fi) : null;
+                if (arrayLayout != null)
                 {
-                    fiType = Enum.GetUnderlyingType(fiType);
-                }
-
-                // A type with no public instance fields, such as a primitive, is treated as a leaf
-                // and reversed as a whole. A struct with fields is walked recursively, with its
-                // base offset added.
-                if (fiType.GetFields()
-                          .Where(nf => !nf.IsStatic)
-                          .ToArray()
-                          .Length == 0)
-                {
-                    Array.Reverse(data, from + offset, Marshal.SizeOf(fiType));
+                    ManipulateInlineArray(fiType.GetElementType(), arrayLayout, data, from + offset);
                 }
                 else
                 {
-                    ManipulateArrayForType(fiType, data, from + offset);
+                    ManipulateValue(fiType, data, from + offset);
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps one field or array element that starts at from.
+        /// </summary>
+        private static void ManipulateValue(Type type, byte[] data, int from)
+        {
+            // An enum is swapped according to the size of its underlying integer.
+            if (type.IsEnum)
+            {
+                type = Enum.GetUnderlyingType(type);
+            }
+
+            // A type with no public instance fields, such as a primitive, is treated as a leaf
+            // and reversed as a whole. A struct with fields is walked recursively.
+            if (type.GetFields().All(nf => nf.IsStatic))
+            {
+                Array.Reverse(data, from, Marshal.SizeOf(type));
+            }
+            else
+            {
+                ManipulateArrayForType(type, data, from);
+            }
+        }
+
+        /// <summary>
+        /// Swaps each element of an inline array separately, so the elements keep their order.
+        /// </summary>
+        private static void ManipulateInlineArray(Type elementType, MarshalAsAttribute layout, byte[] data, int from)
+        {
+            // Elements marshalled as one byte, such as packed booleans, have nothing to swap.
+            if (layout.ArraySubType == UnmanagedType.I1 || layout.ArraySubType == UnmanagedType.U1)
+            {
+                return;
+            }
+
+            // Marshal.SizeOf does not accept enum types.
+            if (elementType.IsEnum)
+            {
+                elementType = Enum.GetUnderlyingType(elementType);
+            }
+
+            int elementSize = Marshal.SizeOf(elementType);
+            for (int i = 0; i < layout.SizeConst; i++)
+            {
+                ManipulateValue(elementType, data, from + i * elementSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the marshalling attribute of an array stored inside the struct, otherwise null.
+        /// </summary>
+        private static MarshalAsAttribute GetInlineArrayLayout(FieldInfo fi)
+        {
+            var marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(fi, typeof(MarshalAsAttribute));
+            return marshalAs != null && marshalAs.Value == UnmanagedType.ByValArray ? marshalAs : null;
         }
 
         /// <summary>
